Ordered index key encoding shares one scratch buffer per engine state, so two threads encoding keys at the same time can overwrite each other's bytes and seek or post under the wrong key. Concurrent encoding on one engine must be safe, with single-threaded results unchanged.

Today _orderedIndexKeyEncodeScratch is a single 256-byte array created with the state, and its own comment says encoding through it must not run concurrently. Nothing in the declaration enforces that. The index service slices the array with AsSpan(0, length), so a key handed out this way is a view over shared memory rather than a copy. Whether every path into that code already holds a lock still has to be checked, but a rule that lives only in a comment is easily broken, and breaking it raises no error, only a wrong key.

Take two threads whose keys encode to 00 00 00 05 and 00 00 00 09. With the shared array, the first writes its four bytes, the second writes over them, and the first then probes with 00 00 00 09. With a buffer per thread, the first still reads 00 00 00 05 and the second 00 00 00 09. On one thread, both arrangements give the same bytes and the same 256-byte capacity.

I want the isolation to come from the member itself, so I keep its name and its byte[] type and have it return the calling thread's array. Callers that slice it compile as they are. A lock would have to span encoding and use of the key, which this class cannot arrange from a field. A thread-static array would also separate threads, but two engine states used on one thread would then share it, which they do not do today. An instance-level ThreadLocal avoids that, at the cost of 256 bytes for each thread that encodes on a given state.

One limit remains: a second encoding on the same thread still overwrites the first, so the comment has to say that instead. This also does not make the neighbouring dictionaries safe for concurrent writes. A test should pin that two threads get different arrays from one state, that repeated reads on one thread return the same array, and that its length is 256.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using TalreVio.Index;
 using TalreVio.Persistence;
 using ValmeDor;
@@ -105,9 +106,17 @@
     /// <summary>Physical-count deltas recorded during the last successful <see cref="CommitWriteTxn"/> for WAL cardinality sidecar.</summary>
     internal List<(ushort TypeId, long Delta)> _lastCommitTypeCardinalityWalDeltas = new();
     /// <summary>
-    /// Reused across calls, so ordered key encoding through this buffer must not run concurrently.
+    /// One ordered key scratch buffer per thread, so threads encoding keys on the same state never
+    /// write into each other's bytes.
     /// </summary>
-    internal readonly byte[] _orderedIndexKeyEncodeScratch = new byte[256];
+    readonly ThreadLocal<byte[]> _orderedIndexKeyEncodeScratchPerThread =
+        new(static () => new byte[256]);
+    /// <summary>
+    /// The calling thread's scratch buffer. It is reused across calls on that thread, so a key must be
+    /// consumed or copied before the same thread encodes the next one, and the buffer must not be
+    /// handed to another thread.
+    /// </summary>
+    internal byte[] _orderedIndexKeyEncodeScratch => _orderedIndexKeyEncodeScratchPerThread.Value!;
     internal readonly Dictionary<string, LorrovexPrimaryKeyRowIndexMap> _primaryKeyRowIndexByType = new(StringComparer.Ordinal);
     internal readonly Dictionary<string, Dictionary<int, int>> _int32PrimaryKeyRowIndexByType = new(StringComparer.Ordinal);
     /// <summary>
